When the database fails while the objects behind a set of assignments are being read, the caller gets a list holding whatever was read so far, and one error event per failed entry. That list looks complete but is not. A read that cannot be completed should be reported once and give null instead of a partial list. An entry whose own value or document cannot be converted should still be reported and skipped alone. Likewise, the checked-object list should stop reporting a second, misleading unknown error when loading all objects has already failed and been reported.

LeseObjekteAusZuordnungen walks the assignments and calls LeseKeyObjekt for each RechterWert. LeseKeyObjekt reports its own failures on ErrorFired and answers null, but null is also its answer when no document matches. The loop only keeps an object that is not null, valid and permitted, so a broken connection looks the same as a deleted object: the entry is dropped and the loop moves on.

That has two consequences. The returned list can be short without anything in the return value saying so, and during an outage every remaining entry makes its own attempt and raises its own event. If each attempt has to run into a driver timeout first, a long assignment list probably keeps the caller waiting for a multiple of that timeout, only to receive a list that cannot be trusted.

Take three assignments pointing at A, B and C, with the connection lost after A is read. Under the present lines B and C each raise an error, and the result is a list containing only A. I want the read of B to raise its error and the method to answer null straight away, with C never attempted. If the connection is down from the start, today's result is an empty list plus three events; it should be null plus one event.

ListeZugeordneterObjekte has a related fault. It loads everything through AlleKeyObjekte, which answers null after reporting its own error. The present code does not look at that null and goes on to loop over it, and the comment there even says so: the loop throws, and the last catch reports UnknownError. So a load that fails with a timeout produces a TimeOut event followed by an UnknownError event whose text is about a null reference. Returning null as soon as the load has failed leaves just the first event. The return value is null in both versions, so only the spurious event disappears.

For the loop I need to tell "could not read" from "nothing there". Changing what the public LeseKeyObjekt returns or throws is out of the question, because the database layer calls it and relies on null with an event. I therefore keep its signature and let it delegate to a private overload that has the same body plus an out parameter, abgebrochen. The flag is true only while the query itself is running: it goes to true just before the query and back to false once the results are in memory. Whatever exception leaves that statement, the flag is still true when the method returns, without touching every catch block.

One alternative is to watch ErrorFired from inside the loop with a temporary handler. That would mix up errors raised through the same instance from elsewhere and says nothing about where the failure came from. Another is to fetch all referenced objects with a single query. It would save round trips, but the order and repetition of the entries would have to be rebuilt by hand, and one unusable reference would probably sink the whole query.

That last point matters for the loop as well. Some failures belong to a single entry: a RechterWert that cannot be converted to the stored form of an Id, or a document that cannot be turned into a KeyObjekt. The driver probably signals both as a FormatException. Today such an entry is reported as UnknownError and skipped, and the others still arrive. I keep that with a separate catch that clears the flag and raises the same category with the exception's message. With A, a malformed value and C, the result stays A and C with one UnknownError event. If the driver wraps such a failure in some other type, the whole read would end in null instead, so this needs checking against the driver version in use.

An empty RechterWert does not count as a failure either. The flag starts out false, and the guard for an empty zeiger answers null before any query, so the entry is skipped silently as before. An exception raised after the query, for example by the checks on the loaded object, also leaves the flag false and costs only that entry.

The visible difference for callers is that LeseObjekteAusZuordnungen can now answer null where it used to hand back a short or empty list. The database layer returns that value unchanged, so code further up should be checked for looping over it without a test. The summary on the method promises that only the failed entry is skipped, which is no longer true for a lost database, so it has to be reworded.

Tests should pin down four things: an outage part-way through gives null and exactly one event; a reference to a deleted object is skipped with no event; a malformed reference gives one UnknownError and leaves its neighbours in the list; and a failed load in ListeZugeordneterObjekte raises one event of the original category. The public LeseKeyObjekt deserves a check that it still answers null with one event when the read fails.

@@ -220,6 +220,19 @@
         /// </summary>
         public KeyObjekt LeseKeyObjekt(string zeiger)
         {
+            bool abgebrochen;
+            return this.LeseKeyObjekt(zeiger, out abgebrochen);
+        }
+
+        /// <summary>
+        /// The lookup behind the public method. abgebrochen separates the possible null results: it
+        /// is true only when the query itself could not be completed, and false when nothing was
+        /// found, the check failed or just this one entry could not be converted.
+        /// </summary>
+        private KeyObjekt LeseKeyObjekt(string zeiger, out bool abgebrochen)
+        {
+            abgebrochen = false;
+
             if (String.IsNullOrEmpty(zeiger))
             {
                 return null;
@@ -230,7 +243,11 @@
                 // The equality filter on Id makes at most one match expected, so only the first
                 // element is used.
                 FilterDefinition<KeyObjekt> filter = Builders<KeyObjekt>.Filter.Eq(s => s.Id, zeiger);
+
+                // Stays true when the query throws, whichever catch block reports the error.
+                abgebrochen = true;
                 List<KeyObjekt> liste = GetCollection().Find(filter).ToList();
+                abgebrochen = false;
 
                 if (liste != null && liste.Any())
                 {
@@ -246,6 +263,13 @@
                 return null;
 
             }
+            catch (FormatException fe)
+            {
+                // The id or the stored document cannot be converted. That concerns this entry
+                // only, so the read does not count as broken off.
+                abgebrochen = false;
+                this.ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, fe.Message));
+            }
             catch (MongoWriteException mwe)
             {
                 this.ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, mwe.Message));
@@ -272,8 +296,9 @@
 
         /// <summary>
         /// Resolves each assignment's RechterWert through LeseKeyObjekt, one database round trip
-        /// per entry. A failed read is reported by LeseKeyObjekt and yields null, so only that
-        /// entry is skipped and the rest are still returned.
+        /// per entry. A query that cannot be completed is reported once and ends the method with
+        /// null, so a returned list is never cut short by an outage. An entry whose id or document
+        /// cannot be converted is reported and skipped, and the rest are still returned.
         /// </summary>
         public KeyObjektCollection LeseObjekteAusZuordnungen(KeyZuordnungCollection zuordnungen)
         {
@@ -286,7 +311,15 @@
 
             foreach (KeyZuordnung zuordnung in zuordnungen)
             {
-                KeyObjekt obj = this.LeseKeyObjekt(zuordnung.RechterWert);
+                bool abgebrochen;
+                KeyObjekt obj = this.LeseKeyObjekt(zuordnung.RechterWert, out abgebrochen);
+
+                // The error is already reported. Going on would repeat it for every remaining
+                // entry and end in a list that only looks complete.
+                if (abgebrochen)
+                {
+                    return null;
+                }
 
                 // Keeps only objects that exist, pass IsValid and pass the check. Each is
                 // normalized the same way as in AlleKeyObjekte.
@@ -448,10 +481,14 @@
                     return null;
                 }
 
-                // If this load fails, it raises its own error event and returns null. The loop
-                // below then throws on the null, and the last catch reports that as UnknownError
-                // before the method returns null.
+                // If this load fails, it raises its own error event and returns null. That null is
+                // passed on without raising a second event.
                 KeyObjektCollection alle = this.AlleKeyObjekte();
+
+                if (alle == null)
+                {
+                    return null;
+                }
 
                 IMapper mapper = CreateMapper();
 
